On the allowance approval page, Reject takes every selected row, while the matching single approve only takes the current one, so entries can be rejected that nobody meant to reject. With no row selected it still asks for a comment and sends an empty rejection. Changing the employee while an approval or rejection is under way also reloads the list underneath it, which can mix two employees' rows. Reject should cover only the current row and do nothing without one. A running action should finish for its own rows and employee before another employee's entries load.

The four buttons on this page come in two pairs: one approve and one reject for a single row, and one of each for the whole selection. The approve pair behaves that way. OkClick_Click takes SelectedItem and sends one id, and OkClickSelected_Click leads to a handler that gathers SelectedItems. The reject pair does not, because both of its buttons end in confirmReject_Closed, which always walks SelectedItems.

That has a concrete effect. Say rows 11, 12 and 13 are selected and 12 is the current row. A click on the single approve calls AllowanceApprove with a list holding only 12. A click on the single reject opens the comment box and, once it is accepted, calls AllowanceReject with 11, 12 and 13. The user never sees the Yes/No question that the multi-row button asks first. With the new lines the same click sends only 12.

The empty case is wrong as well. RejectClick_Click disables the page and opens the comment box without looking at the grid, so with nothing selected the user types a reason and the service gets an empty list. OkClick_Click already treats a missing current row as nothing to do, and I want reject to match it: no comment box, no call, and the page left enabled. I add no hint text, because the single approve shows none.

The second weakness is about time. An action spans up to two dialogs, a service call, a submit and a reload, and each step looks at live state again. The ids come from the grid when the dialog closes, and the user comes from SelectedUserId when the reload query is built. Meanwhile OnLoadData clears the set and loads whenever it is asked. Disabling the page stops clicks inside it, but not an assignment to SelectedUserId from outside, and probably not a choice made in the submenu either.

Take employee 7 with rows 11, 12 and 13, where 12 has just been approved and the reload for 7 is in flight. The user now moves to employee 9, who has one row, 21. OnLoadData clears the set and starts a second query. If the reply for 7 arrives first, 11 and 13 go back in, then 21 joins them, and the grid shows 11, 13 and 21 together. If the reply for 9 arrives first, the callback for 7 detaches 21 as missing from its result, and the grid shows 7's rows under employee 9.

So I give the page an explicit notion of a running action. BeginDecision stores the ids and disables the page, and EndDecision clears them and enables it again. While decisionIds is not null, OnLoadData only sets loadPostponed and returns. In the example, the reload for 7 finishes, 12 is detached, 11 and 13 remain for the empty-set check, and only then does the load for 9 start, which leaves just 21 in the grid.

I considered passing the ids through closures on the Closed events instead. That would settle which rows are rejected, but OnLoadData would still know nothing about the action, and the mixing of employees would remain. One field that both the dialog handlers and OnLoadData can read covers both problems. It is safe as a single field because the page is disabled while it is set, so a second action cannot start from its buttons.

Dropping the load request instead of postponing it would be simpler, but then the employee choice would move while the list stayed with the old one until something else caused a load. A single flag is enough for postponing. OnLoadData reads SelectedUserId when it runs and never uses its argument, so several requests during one action collapse into one load for the latest choice.

The reload after a submit also has to stay with the employee whose rows were handled. I record that user in shownUserId when OnLoadData builds its query, and the reload uses it in place of SelectedUserId. Otherwise, with loads held back, a reload that picks up employee 9 would judge the empty set on the wrong person's entries. Since OnLoadData returns early during an action, shownUserId cannot move before the action ends.

Order matters in the reload callback. At present the page is enabled first and the error check follows. EndDecision may start a postponed load, and that load clears the very set the callback is about to compare and count, so it has to come after the detaching and after UpdateConversationList. On an error it runs before the return. The page therefore becomes usable again on both paths, as it does now, only a little later on the successful one.

Every other way out has to end the action too, or loads would stay blocked. Those are a No or a closed question in confirm_Closed and messageInput_Closed, a cancelled comment box in confirmReject_Closed, and the busy branch of SubmitChangeToDomainService. Where no row is available, BeginDecision is never called, so there is nothing to undo. The multi-row buttons keep their hint text and their questions.

One thing still has to be checked. If a failed service call keeps BatchLoader from invoking its completion handler, the action never ends. The page already stays disabled in that case today, but with the new lines later load requests would wait as well. I expect the handler to run either way, since it takes a completion callback, but that needs confirming before this is relied upon.

SelectedUserId and the handler names stay as they are, so existing users of the page need no change. What someone assigning SelectedUserId can notice is that the load waits if an action is running; otherwise it starts at once, as before. I reword the comments that promise an immediate reload or describe collecting the selected rows, because they would no longer be true.

A test should pin down four things. Single reject with three rows selected sends exactly the current id, and without a current row it opens no comment box and sends nothing. Rejecting the selection still sends all the ids in one call. A change of user during an action issues no query until the reload has returned, and then exactly one for the latest user. A cancelled dialog enables the page and releases a postponed load.

@@ -2,9 +2,10 @@
  * Shows subsistence allowance entries waiting for approval and lets the user approve or reject
  * them, following the same load, submit and refresh cycle as the mileage page. Loading clears the
  * context's GetJobSubsistenceForApprovals set and refills it through a BatchLoader, then binds the
- * grid to it. Each approve or reject action first disables the page. The page is enabled again
- * when the user cancels, nothing is selected, the context is busy, or the reload after a submit
- * returns. After that reload, entries the server no longer returns are detached, and an empty set
+ * grid to it. Each approve or reject action that has a row to work on disables the page and fixes
+ * the ids it is about; a load asked for meanwhile waits until the action ends. The page is enabled
+ * again when the user cancels, the context is busy, or the reload after a submit returns. After
+ * that reload, entries the server no longer returns are detached, and an empty set
  * approves the related conversation.
  */
 using System;
@@ -45,8 +46,8 @@
             set
             {
                 selectedUserId = value;
-                // Setting the id reloads at once by calling OnLoadData directly, whether or not
-                // the page is visible.
+                // Setting the id reloads by calling OnLoadData directly, whether or not the page
+                // is visible: at once, or after a running approve or reject action has ended.
                 this.OnLoadData( LoadDataOperationArgs.Search);
             }
         }
@@ -87,6 +88,21 @@
         private BatchLoader loader;
         private BatchLoader batchSaver;
 
+        /// <summary>
+        /// Ids the running approve or reject action is about; null while no action is running.
+        /// </summary>
+        private List<int> decisionIds;
+
+        /// <summary>
+        /// User whose entries were loaded last; the reload after a submit stays with this user.
+        /// </summary>
+        private int shownUserId;
+
+        /// <summary>
+        /// Set when a load is asked for during a running action; EndDecision then runs it.
+        /// </summary>
+        private bool loadPostponed;
+
         void OnBatchLoaderDone(object sender, BatchLoaderCompletedEventArgs e)
         {
             // Bound to the live entity set, so entities detached after a submit drop out of the
@@ -95,12 +111,20 @@
         }
         protected override void OnLoadData(LoadDataOperationArgs args)
         {
+            // A load during an approve or reject action would swap the rows underneath it, so it
+            // is only noted here and run by EndDecision.
+            if (decisionIds != null)
+            {
+                loadPostponed = true;
+                return;
+            }
             // Cleared before the query so that entries of a previous user do not linger.
             domainContext.GetJobSubsistenceForApprovals.Clear();
             loader = new BatchLoader(this.domainContext);
             // SelectedUserId is read at this point, so the submenu's employee id is used when no
-            // explicit id has been set.
-            loader.Add<GetJobSubsistenceForApproval>(domainContext.GetJobSubsistenceaAllowanceApproverQuery(SelectedUserId),null,true);
+            // explicit id has been set. It is kept for the reload after a submit.
+            shownUserId = SelectedUserId;
+            loader.Add<GetJobSubsistenceForApproval>(domainContext.GetJobSubsistenceaAllowanceApproverQuery(shownUserId),null,true);
             loader.Execute(OnBatchLoaderDone);
         }
 	
@@ -116,42 +140,91 @@
         }
 		#endregion
 
+		#region Approve And Reject Action
+
+        /// <summary>
+        /// Id of the current row as a list of one, which is what the service calls take; empty
+        /// when no row is current.
+        /// </summary>
+        private List<int> GetCurrentRowIds()
+        {
+            var ids = new List<int>();
+            var current = datagridAllowance.SelectedItem as GetJobSubsistenceForApproval;
+            if (current != null)
+            {
+                ids.Add(current.JobSubsistenceAllowanceId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Ids of all selected rows; empty when nothing is selected.
+        /// </summary>
+        private List<int> GetSelectedRowIds()
+        {
+            var ids = new List<int>();
+            foreach (var row in datagridAllowance.SelectedItems)
+            {
+                ids.Add(((GetJobSubsistenceForApproval)row).JobSubsistenceAllowanceId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Starts an action on the given rows. Until EndDecision the page is disabled and
+        /// OnLoadData only notes that a load was asked for.
+        /// </summary>
+        private void BeginDecision(List<int> ids)
+        {
+            decisionIds = ids;
+            this.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Ends the running action, enables the page and runs the load that was held back, if
+        /// there is one.
+        /// </summary>
+        private void EndDecision()
+        {
+            decisionIds = null;
+            this.IsEnabled = true;
+            if (loadPostponed)
+            {
+                loadPostponed = false;
+                OnLoadData( LoadDataOperationArgs.Search);
+            }
+        }
+		#endregion
+
 		#region Root Events
 
         private void OkClick_Click(object sender, RoutedEventArgs e)
         {
             // Stays disabled until the submit-and-reload cycle ends, so no second approval can be
-            // queued meanwhile; it is enabled again below when no row is current.
-            this.IsEnabled = false;
-            var selectedJobSubsistenceForApproval = datagridAllowance.SelectedItem as GetJobSubsistenceForApproval;
-            if (selectedJobSubsistenceForApproval != null)
-            {
+            // queued meanwhile; without a current row the page is not disabled at all.
+            var ids = GetCurrentRowIds();
+            if (ids.Count > 0)
+            {
+                BeginDecision(ids);
                 //approve the selected subsistence of current row
                 batchSaver = new BatchLoader(domainContext);
-                List< int> parameter=new List<int>();
-                // AllowanceApprove takes a list, so the single id is wrapped in one.
-                parameter.Add(selectedJobSubsistenceForApproval.JobSubsistenceAllowanceId);
-                batchSaver.Add( domainContext.AllowanceApprove(parameter), null, true);
+                batchSaver.Add( domainContext.AllowanceApprove(decisionIds), null, true);
                 batchSaver.Execute(SubmitChangeToDomainService);
                
-            }else
-            {
-                this.IsEnabled = true;
             }
         }
         private void OkClickSelected_Click(object sender, RoutedEventArgs e)
         {
-            this.IsEnabled = false;
-            var selectedJobSubsistenceForApproval = datagridAllowance.SelectedItem as GetJobSubsistenceForApproval;
+            var ids = GetSelectedRowIds();
           
-            // An empty selection re-enables the page and shows a hint; otherwise the Yes/No answer
-            // is handled in confirm_Closed.
-            if (datagridAllowance.SelectedItems.Count <= 0)
-            {
-                IsEnabled = true;
+            // An empty selection only shows a hint; otherwise the action starts and the Yes/No
+            // answer is handled in confirm_Closed.
+            if (ids.Count == 0)
+            {
                 WorkBookMessageInputBox.Show("Select at least one row");
             }else
             {
+                BeginDecision(ids);
                 var confirm = new WorkBookMessageInputBox("Confirm approval", EnumMessageBasicSettingHelper.GetMessage(64427),
                   MessageBoxButtons.YesNo, MessageBoxType.Question);
                  confirm.Closed += confirm_Closed;
@@ -164,25 +237,20 @@
         void confirm_Closed(object sender, EventArgs e)
         {
             WorkBookMessageInputBox confirmWindow = sender as WorkBookMessageInputBox;
-            // Yes collects the id of every selected row, so two selected rows give one
-            // AllowanceApprove call with both ids; any other answer re-enables the page.
+            // Yes approves all rows the action was started for in one AllowanceApprove call; any
+            // other answer ends the action.
             if (confirmWindow.MessageBoxResult == MessageBoxResult.Yes)
             {
 
                 //approve the subsistences of all selected rows
                 batchSaver = new BatchLoader(domainContext);
                
-                var selectedRows = new List<int>();
-                foreach (var row in datagridAllowance.SelectedItems)
-                {
-                    selectedRows.Add(((GetJobSubsistenceForApproval)row).JobSubsistenceAllowanceId);
-                }
-                batchSaver.Add( domainContext.AllowanceApprove(selectedRows), null, true);
+                batchSaver.Add( domainContext.AllowanceApprove(decisionIds), null, true);
                 batchSaver.Execute(SubmitChangeToDomainService);
 
             }else
             {
-                this.IsEnabled = true;
+                EndDecision();
             }
 
            
@@ -193,8 +261,14 @@
 
         private void RejectClick_Click(object sender, RoutedEventArgs e)
         {
-            // The page stays disabled until the comment box closes.
-            this.IsEnabled = false;
+            // Only the current row is rejected; without one there is nothing to comment on. The
+            // page stays disabled while the comment box is open.
+            var ids = GetCurrentRowIds();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            BeginDecision(ids);
             WorkBookMessageInputBox confirm = new WorkBookMessageInputBox("Reject Comment", false);
             confirm.Closed += confirmReject_Closed;
             confirm.Show();
@@ -204,34 +278,29 @@
         private void confirmReject_Closed(object sender, EventArgs e)
         {
             WorkBookMessageInputBox confirmWindow = sender as WorkBookMessageInputBox;
-            // When the comment box is accepted, every selected row is rejected with the entered
-            // text as the reason; otherwise the page is enabled again.
+            // When the comment box is accepted, the rows the action was started for are rejected
+            // with the entered text as the reason; otherwise the action ends.
             if (confirmWindow.DialogResult.Value)
             {
                 batchSaver = new BatchLoader(domainContext);
                 
-                var selectedRows = new List<int>();
-                foreach (var row in datagridAllowance.SelectedItems)
-                {
-                    selectedRows.Add(((GetJobSubsistenceForApproval)row).JobSubsistenceAllowanceId);
-                }
-                batchSaver.Add(domainContext.AllowanceReject(selectedRows, confirmWindow.Result), null, true);
+                batchSaver.Add(domainContext.AllowanceReject(decisionIds, confirmWindow.Result), null, true);
                 batchSaver.Execute(SubmitChangeToDomainService);
 
             }else
             {
-                this.IsEnabled = true;
+                EndDecision();
             }
         }
         private void RejectSelectedClick_Click(object sender, RoutedEventArgs e)
         {
-            this.IsEnabled = false;
-
-            // An empty selection re-enables the page and shows a hint; otherwise the confirmation
-            // leads to messageInput_Closed and then to the comment box.
-            if (datagridAllowance.SelectedItems.Count==0){
-                this.IsEnabled = true;
+            var ids = GetSelectedRowIds();
+
+            // An empty selection only shows a hint; otherwise the action starts and the
+            // confirmation leads to messageInput_Closed and then to the comment box.
+            if (ids.Count==0){
                 WorkBookMessageInputBox.Show("Select at least one row");}else{
+                    BeginDecision(ids);
 
                     var confirm = new WorkBookMessageInputBox("Confirm reject", EnumMessageBasicSettingHelper.GetMessage(64428),
                     MessageBoxButtons.YesNo, MessageBoxType.Question);
@@ -248,7 +317,7 @@
             WorkBookMessageInputBox confirmWindow = sender as WorkBookMessageInputBox;
             if (confirmWindow == null || confirmWindow.MessageBoxResult != MessageBoxResult.Yes)
             {
-                this.IsEnabled = true;
+                EndDecision();
                 return;
             }
             WorkBookMessageInputBox confirm = new WorkBookMessageInputBox("Reject Comment", false);
@@ -265,18 +334,24 @@
                 {
                     // After submitting, the query is reloaded with RefreshCurrent so that cached
                     // entities take the server's values.
-                    domainContext.Load(domainContext.GetJobSubsistenceaAllowanceApproverQuery(SelectedUserId), System.ServiceModel.DomainServices.Client.LoadBehavior.RefreshCurrent, (System.Action<LoadOperation<GetJobSubsistenceForApproval>>)delegate(LoadOperation<GetJobSubsistenceForApproval> loadOperation)
-            {
-                // Re-enabled before the error check, so the page becomes usable again even when
-                // the reload fails.
-                this.IsEnabled = true;
+                    // The query stays with the user whose rows were handled, even if another one
+                    // has been chosen meanwhile.
+                    domainContext.Load(domainContext.GetJobSubsistenceaAllowanceApproverQuery(shownUserId), System.ServiceModel.DomainServices.Client.LoadBehavior.RefreshCurrent, (System.Action<LoadOperation<GetJobSubsistenceForApproval>>)delegate(LoadOperation<GetJobSubsistenceForApproval> loadOperation)
+            {
+                // The action ends here too, so the page becomes usable again even when the reload
+                // fails.
                 if (loadOperation.HasError)
+                {
+                    EndDecision();
                     return;
+                }
                 // Cached entries missing from the fresh result, such as those just approved or
                 // rejected, are detached before UpdateConversationList checks for an empty set.
                 List<GetJobSubsistenceForApproval> entities = this.domainContext.GetJobSubsistenceForApprovals.Where(entity => !loadOperation.Entities.Contains(entity)).ToList();
                 entities.ForEach(entity =>this.domainContext.GetJobSubsistenceForApprovals.Detach(entity));
                 UpdateConversationList();
+                // Last, because a postponed load clears the set that was just compared and counted.
+                EndDecision();
 
                  
             }, null);
@@ -287,7 +362,7 @@
             }
             else
             {
-                this.IsEnabled = true;
+                EndDecision();
             }
         }
 
